When the map is narrower or shorter than the camera's view, the camera clamp gets a lower bound above its upper bound. The camera then jumps between two positions every frame. It should stay centred on the map along that axis, and smaller views should behave as they do now.

ClampCam works out half the visible world width from the gap between the camera's right and left screen edges. It then clamps cam.position.x between the map's left edge plus that half-width and its right edge minus it. The map edges sit at position ± localScale.x × 10. The y axis works the same way, with edges at ± localScale.y × 5. This is fine while the view is smaller than the map.

When the view is as large as the map or larger, the lower bound ends up above the upper bound. Mathf.Clamp does not handle that case well. It first checks whether the value is below min, and otherwise whether it is above max. Take a map at x 0 with scale 2, so its edges are at ±20, and a view 50 wide. The bounds become min 5 and max -5. A camera at 0 is below 5, so it is set to 5. On the next frame 5 is above -5, so it is set to -5. On the frame after that, -5 is below 5, so it goes back to 5. The camera flips every frame. With the fix, that same case puts cam x on the map's centre at 0. A view 10 wide still clamps to [-15, 15] as before.

I could order the two bounds with Mathf.Min and Mathf.Max. That would still leave the camera anywhere between two off-centre points, depending on where it came from. Centring on mymap.position is the stable answer and keeps the map evenly framed.

To do this I compute the half-view and half-map sizes once per axis, which also removes the duplicated ScreenToWorldPoint expressions. If the half-view is at least the half-map, I set the coordinate to the map's position. Otherwise I apply the same clamp as now. When the view exactly equals the map, both approaches give the centre, so using >= changes nothing there. The arguments to ScreenToWorldPoint stay exactly as they are, so the measured view size does not change. A map with a negative scale would probably already misbehave today, and I leave it alone. The comments describing the clamp get a sentence about the centring case. A test should check that a view wider than the map keeps cam at the map's x over several frames, and that a view 6 high on a map with y scale 2 still clamps cam y to [-7, 7].

@@ -66,13 +66,23 @@
         Vector3 v3 = cam.position;
         // The visible world width is the gap between the camera's right and left screen edges, and
         // half of it is kept inside map edges at position ± localScale.x × 10. Example: map at x 0
-        // with scale 2 has edges at ±20; a view 10 wide clamps cam x to [-15, 15].
-        v3.x = Mathf.Clamp 
-            (cam.position.x, mymap.position.x - mymap.localScale.x * 10 + (mycam.ScreenToWorldPoint (new Vector3 (mycam.pixelWidth, 0.5f, cam.position.y)).x - mycam.ScreenToWorldPoint (new Vector3 (0, 0.5f, cam.position.y)).x) / 2, mymap.position.x + mymap.localScale.x * 10 - (mycam.ScreenToWorldPoint (new Vector3 (mycam.pixelWidth, 0.5f, cam.position.y)).x - mycam.ScreenToWorldPoint (new Vector3 (0, 0.5f, cam.position.y)).x) / 2);
+        // with scale 2 has edges at ±20; a view 10 wide clamps cam x to [-15, 15]. A view as wide as
+        // the map or wider leaves no range to clamp into, so cam x is centred on the map instead.
+        float halfViewX = (mycam.ScreenToWorldPoint (new Vector3 (mycam.pixelWidth, 0.5f, cam.position.y)).x - mycam.ScreenToWorldPoint (new Vector3 (0, 0.5f, cam.position.y)).x) / 2;
+        float halfMapX = mymap.localScale.x * 10;
+        if (halfViewX >= halfMapX)
+            v3.x = mymap.position.x;
+        else
+            v3.x = Mathf.Clamp (cam.position.x, mymap.position.x - halfMapX + halfViewX, mymap.position.x + halfMapX - halfViewX);
         // The same vertically, with edges at position ± localScale.y × 5. Example: map at 0, scale
-        // 2, gives ±10; a view 6 high clamps cam y to [-7, 7].
-        v3.y = Mathf.Clamp 
-            (cam.position.y, mymap.position.y - mymap.localScale.y * 5 + (mycam.ScreenToWorldPoint (new Vector3 (0.5f, mycam.pixelHeight, cam.position.y)).y - mycam.ScreenToWorldPoint (new Vector3 (0.5f, 0, cam.position.y)).y) / 2, mymap.position.y + mymap.localScale.y * 5 - (mycam.ScreenToWorldPoint (new Vector3 (0.5f, mycam.pixelHeight, cam.position.y)).y - mycam.ScreenToWorldPoint (new Vector3 (0.5f, 0, cam.position.y)).y) / 2);
+        // 2, gives ±10; a view 6 high clamps cam y to [-7, 7], and a view 20 high or more centres
+        // cam y on the map.
+        float halfViewY = (mycam.ScreenToWorldPoint (new Vector3 (0.5f, mycam.pixelHeight, cam.position.y)).y - mycam.ScreenToWorldPoint (new Vector3 (0.5f, 0, cam.position.y)).y) / 2;
+        float halfMapY = mymap.localScale.y * 5;
+        if (halfViewY >= halfMapY)
+            v3.y = mymap.position.y;
+        else
+            v3.y = Mathf.Clamp (cam.position.y, mymap.position.y - halfMapY + halfViewY, mymap.position.y + halfMapY - halfViewY);
         cam.position = v3;
     }
 }
